The MelleRia data tests cover the practice side of submissions closely, but reports are only ever checked as "not a duplicate" after a practice is saved. Nothing shows that a report is stored with its own late judge, that it can be replaced and removed week by week, that practices and reports stay apart, or that copy detection really looks at the week. The current-week report judge is also unchecked. The tests should pin down this report behaviour and the week part of the copy rule. A regression there would otherwise reach students unnoticed.

The submission test saves a practice for the previous week as a student of class A. It then checks the duplicate flag, two updates of the stored file and score, the judge text that ReadCheckList returns, copy detection and the rankings, and deletes the row at the end. Its only contact with reports is one Assert.False on CheckDuplicate with UPLOAD_MODE.REPORT, made right after the practice is saved. Reports are the second half of what a student hands in: they live in their own per-year table (Forget already clears tbStudyReport_ along with the practice and download tables), they have their own deadline, and the same SaveUpload, CheckDuplicate, CheckFileCopy, ReadCheckList and DeleteUpload calls serve them through the mode argument. None of that report path is exercised against the database.

The judge test shows that reports follow a different rule from practices. A practice from the previous week is judged "제출:+7일", while a report from that week is still "완벽한 제출", and a report from two weeks back is "제출:+14일". The submission test already relies on SaveUpload storing the judge of the selected week: its comment says the previous week is chosen so that the stored judge is the fixed practice text. So a report saved for week - 2 and one saved for week - 1 should come back from ReadCheckList(UPLOAD_MODE.REPORT) as two entries with those two different texts. That is a stored result no test checks today. It would catch a SaveUpload that judged every report by the practice rule, or wrote it into the practice table.

I want a separate test for this, not more lines in the practice test. That test already switches students, classes and weeks, and its final Assert.Empty depends on being the only writer for its student. A new student number, 2023110045, keeps the report rows apart in the same way the other tests keep theirs apart. It starts with Forget so an earlier failed run leaves nothing behind, and it ends with Forget so the report table goes back to its seeded state. The second student, 2023110046, only reads, because CheckFileCopy needs someone other than the owner of the row. That student writes nothing and needs no Forget.

The report test covers several things. The duplicate flag should be per week: false before each save and true after the second. The practice side should stay empty for the same student, so CheckDuplicate(UPLOAD_MODE.STUDY) should be false and ReadCheckList(UPLOAD_MODE.STUDY) empty. The report list should hold exactly two keys with their own judges. An update should replace only the selected week's file. I check the update with one query over the report table, a GROUP_CONCAT of fileName and fileSize ordered by fileName. Say the current study week is 5. Rows saved at weeks 3 and 4 as r1.zip/700 and r2.zip/800 should read "r1.zip/700,r3.zip/900" after the week 4 row is updated to r3.zip of 900 bytes. That shows both that the update took and that it touched only one row. The query leaves out gameScore, because I pass 0 as the score for reports and have no reason to think the report table stores one in the same way.

Copy detection is where the week matters. The practice test's comment states the rule as the same size from the same machine by another student of the class and week. It checks the size (600 against 601) and the class (A against B), but never the week. In the report test the week 3 row is 700 bytes and the week 4 row is 900. Seen from the second student with SelectWeek on week 4, a size of 900 is a copy and 700 is not. Moving SelectWeek to week 3 makes 700 a copy. A CheckFileCopy that forgot the week would match 700 in both cases, and the test would fail at the first of those checks. The owner's own 900 is not a copy, which pins the "another student" part for reports. A practice of 900 by the second student is not a copy either, which shows the two kinds are checked only against themselves.

The end of the report test deletes week 4's report. DeleteUpload should then leave CheckDuplicate false for week 4, and ReadCheckList(UPLOAD_MODE.REPORT) should hold a single entry, week 3 with "제출:+14일". In the example that means {3: "제출:+14일", 4: "완벽한 제출"} shrinks to {3: "제출:+14일"}. The existing practice test can only show that a delete leaves an empty list, because there is one row. With two rows the test can show that the delete is limited to the selected week, which matters because a student replacing one week's report must not lose another week's.

I hold the result of ReadCheckList in a var. I only index it by week, take Count, and use Assert.Single and Assert.Empty on it. The practice test already indexes it by week and calls Assert.Empty on it, so these uses rest on the same shape. I avoid spelling out a dictionary type that I have not confirmed.

The practice test also gets two sharper points. After the practice row is saved, ReadCheckList(UPLOAD_MODE.REPORT) should be empty for that student, which is the list form of the existing CheckDuplicate(REPORT) check. After the class B check, the class goes back to A and SelectWeek moves to week + 1. There, 600 bytes should no longer count as a copy, because the only 600-byte practice belongs to week. Back on week, a report of 600 bytes should not count either, because the matching row is a practice. The lines after this already set the student number and class back before the delete, and I restore SelectWeek to week here, so the delete and the final Assert.Empty still act on the same row as before.

Could seeded rows give a false match in those new checks? The seeded students probably do not carry this machine's MacAddress, and the existing Assert.False for 601 bytes already depends on the same assumption. I keep the new checks under that same assumption rather than adding a new one.

In the judge test, the current week's report is missing next to the previous week's. The class day of the current week lies in the same Sunday-to-Saturday week as now, so it is at most six days behind, within the seven days a report has after its class day. The judge should therefore give "완벽한 제출" whatever the weekday, unlike the practice judge, which JudgeOfTheCurrentWeek has to compute from the hour. That check raises no notice, so the two answers queued through Ui.Drive and the order recorded in seen stay as they are.

Like the existing tests, the new report test assumes the study week is at least 3, so that week - 2 is a real week. The judge test already calls JudgeComment with week - 2, so this adds no new condition. Test order does not matter either, because every test that writes rows uses its own student number and clears it.

The file header lists what the tests cover. It has to name practice and report submissions, copy detection limited to one kind, class and week, and the late judge of both kinds, so that the header stays true. The comment above the class B switch in the practice test stays as it is, since that switch still removes the match. The new week and kind checks get their own comment.

Nothing changes for the other test file. Student, Forget, RunFolder and JudgeOfTheCurrentWeek keep their signatures and behaviour, and the new test touches only rows of its own student number, which it removes again.

@@ -1,7 +1,8 @@
 /*
  * Tests the MelleRia data layer directly against the database and the run folder. It covers the
- * school year and semester, the study-week count, submission records, copy detection, the late
- * judge, the download list and count, uploads and the copy-suspect mail. Student writes the static
+ * school year and semester, the study-week count, practice and report submission records kept
+ * week by week, copy detection within one kind, class and week, the late judge of practices and
+ * reports, the download list and count, uploads and the copy-suspect mail. Student writes the static
  * fields of variableCommon that the data calls read. Forget deletes one student's rows from the
  * three per-year tables, and each test uses its own student number so runs do not mix. Tests that
  * edit tbSubjectInfo or tbClassInfo put the old values back in a finally block, because other
@@ -135,6 +136,8 @@
             Assert.Equal("c.zip/600/900", Ui.Sql($"SELECT CONCAT(fileName, '/', fileSize, '/', gameScore) FROM {table} WHERE hakNumber = @p0", "2023110040"));
             // ReadCheckList is keyed by week and holds the judge text of that week's row.
             Assert.Equal("제출:+7일", dataStream.ReadCheckList(UPLOAD_MODE.STUDY)[week]);
+            // A practice is no report, so the report list of the same student stays empty.
+            Assert.Empty(dataStream.ReadCheckList(UPLOAD_MODE.REPORT));
 
             // A copy is the same size from the same machine by another student of the class and week.
             Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.STUDY, 600));
@@ -146,6 +149,13 @@
             Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.STUDY, 601));
             variableCommon.ClassName = "B";
             Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.STUDY, 600));
+            variableCommon.ClassName = "A";
+            // The week is part of the rule as well: the same size in the next week is no copy.
+            // A report of that size is no copy either, because the matching row is a practice.
+            variableCommon.SelectWeek = week + 1;
+            Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.STUDY, 600));
+            variableCommon.SelectWeek = week;
+            Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.REPORT, 600));
 
             // The ranking keeps each student's best score above zero, best first.
             Dictionary<int, string[]> classRanking = dataStream.ReadDefaultInfo_scoreList(1, "A");
@@ -167,6 +177,61 @@
             Assert.Empty(dataStream.ReadCheckList(UPLOAD_MODE.STUDY));
         }
 
+        [Fact]
+        public void Reports_are_recorded_week_by_week_apart_from_practices()
+        {
+            Student("2023110045", 1);
+            Forget("2023110045");
+            int week = variableCommon.StudyWeek;
+            string table = "tbStudyReport_" + variableCommon.StudyYear;
+
+            // Two past weeks give two fixed judges: a report of the previous week is still on
+            // time, and one of the week before that is fourteen days late.
+            variableCommon.SelectWeek = week - 2;
+            Assert.False(dataStream.CheckDuplicate(UPLOAD_MODE.REPORT));
+            Assert.True(dataStream.SaveUpload(false, "r1.zip", 700, 0, UPLOAD_MODE.REPORT));
+            variableCommon.SelectWeek = week - 1;
+            // The duplicate check looks at the chosen week only, so week - 2's report does not count.
+            Assert.False(dataStream.CheckDuplicate(UPLOAD_MODE.REPORT));
+            Assert.True(dataStream.SaveUpload(false, "r2.zip", 800, 0, UPLOAD_MODE.REPORT));
+            Assert.True(dataStream.CheckDuplicate(UPLOAD_MODE.REPORT));
+            // Reports and practices are kept apart: this student has no practice at all.
+            Assert.False(dataStream.CheckDuplicate(UPLOAD_MODE.STUDY));
+            Assert.Empty(dataStream.ReadCheckList(UPLOAD_MODE.STUDY));
+
+            var reports = dataStream.ReadCheckList(UPLOAD_MODE.REPORT);
+            Assert.Equal(2, reports.Count);
+            Assert.Equal("제출:+14일", reports[week - 2]);
+            Assert.Equal("완벽한 제출", reports[week - 1]);
+
+            // An update replaces the file of the chosen week and leaves the other week's row alone.
+            Assert.True(dataStream.SaveUpload(true, "r3.zip", 900, 0, UPLOAD_MODE.REPORT));
+            Assert.Equal("r1.zip/700,r3.zip/900", Ui.Sql($"SELECT GROUP_CONCAT(CONCAT(fileName, '/', fileSize) ORDER BY fileName) FROM {table} WHERE hakNumber = @p0", "2023110045"));
+
+            // The owner's own report is no copy of itself.
+            Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.REPORT, 900));
+            variableCommon.HakNumber = "2023110046";
+            // Seen from another student on the same machine, 900 bytes matches the week - 1
+            // report, while a practice of that size matches nothing, because only reports are
+            // compared with reports.
+            Assert.True(dataStream.CheckFileCopy(UPLOAD_MODE.REPORT, 900));
+            Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.STUDY, 900));
+            // 700 bytes belongs to week - 2, so it is a copy only once that week is chosen.
+            Assert.False(dataStream.CheckFileCopy(UPLOAD_MODE.REPORT, 700));
+            variableCommon.SelectWeek = week - 2;
+            Assert.True(dataStream.CheckFileCopy(UPLOAD_MODE.REPORT, 700));
+
+            // A delete takes away the chosen week's report only.
+            variableCommon.HakNumber = "2023110045";
+            variableCommon.SelectWeek = week - 1;
+            Assert.True(dataStream.DeleteUpload(UPLOAD_MODE.REPORT));
+            Assert.False(dataStream.CheckDuplicate(UPLOAD_MODE.REPORT));
+            reports = dataStream.ReadCheckList(UPLOAD_MODE.REPORT);
+            Assert.Single(reports);
+            Assert.Equal("제출:+14일", reports[week - 2]);
+            Forget("2023110045");
+        }
+
         /// <summary>
         /// The judge text of a practice for the current week sent now: on time within limitTime
         /// hours of the start of the class day (in the sample, today), else late by the whole
@@ -203,6 +268,9 @@
             Assert.Equal("제출:+7일", judge.JudgeComment(year, 1, week - 1, startDay, UPLOAD_MODE.STUDY));
             // Reports have seven days after the class day.
             Assert.Equal("완벽한 제출", judge.JudgeComment(year, 1, week - 1, startDay, UPLOAD_MODE.REPORT));
+            // The current week's class day is at most six days behind, so its report is on time
+            // whatever the day and hour.
+            Assert.Equal("완벽한 제출", judge.JudgeComment(year, 1, week, startDay, UPLOAD_MODE.REPORT));
             Assert.Equal("제출:+14일", judge.JudgeComment(year, 1, week - 2, startDay, UPLOAD_MODE.REPORT));
             // A week after the current one gives the text "FUTURE", and an unknown class gives
             // "NULL".
